The three preset buttons on the per-warehouse turnover report (last month, this month, today) assume that a settings record already exists. When the settings table is empty, tapping one recolours the buttons and then throws before either date picker changes. The user sees a preset marked as selected while the range is still the old one, and the unhandled error can take the app down. A preset should always put its range into the pickers. Saving that range should happen only when there is a settings record to save it in; with a record present, the dates shown and saved stay as they are today.

Each preset handler does its work in the same order: it recolours the three buttons, reads the settings list, re-reads the first record by its ID, writes the range into that record, copies the range from the record to the pickers and finally saves. The range the user asked for therefore only reaches the screen by way of a stored record. If there is none, `liste.First()` throws an InvalidOperationException and everything after it is skipped.

The handlers are `async void`, so nobody can observe that exception. It surfaces on the UI context as unhandled, which on a phone probably ends the app. Even if it did not, the page would be misleading, because the colours change first and the tapped button looks selected while the pickers still hold the previous dates.

Take a tap on `Btn_GecenAy` on 15 March 2024 with an empty settings table. Today the button turns dark, `First()` throws and both pickers stay where they were. Under the new lines the start is computed as 1 February 2024 and the end as 29 February 2024, both pickers receive those dates, and the method returns because there is nothing to save. With a record present, the same tap shows the same two dates and writes them to the first record, just as it does now. `Btn_Bugun` on that day gives midnight and 23:59:59 of 15 March in either case.

The root cause is that choosing a range and remembering it are tied together. None of the three calculations needs anything from the settings; they depend only on the current date. So I compute the range in each handler as local values, hand it to one shared method that sets the pickers first, and let that method deal with storage afterwards. The colour handling stays in the handlers, since it differs per button.

I considered wrapping each handler in a try/catch with an alert. That would stop the crash but still leave the pickers unchanged under a highlighted button, and it would report a failure for something that can perfectly well succeed. Creating a settings record when none exists is worse: the record also holds the host, port and login for the report request, so a row with only two dates in it would look like a configuration without being one. Skipping the save quietly is right, because the user asked for a range and gets it.

Repeating an emptiness check in all three handlers would also work, but the storage steps are already identical in each, and a fourth copy of the rule would be easy to miss later. One method taking a start and an end keeps the rule in a single place. It returns a Task so the handlers can await it, which needs the `System.Threading.Tasks` import. Errors from the database itself still propagate exactly as they do now; I am not hiding a broken store, only accepting an empty one.

One ordering difference follows: the pickers now change before the settings are read rather than after. With a record present the end result is the same, only visible slightly sooner, and if the read itself fails the chosen range is at least on screen. The three report menus open this page through its parameterless constructor, and nothing about that changes. The summary at the top says the presets save into the first settings record, so it has to say that this depends on there being one.

A test should cover each preset against an empty settings table, checking that no exception escapes, that both pickers hold the expected dates and that no record appears. The same presets with one record should still store both dates in it. For the last-month preset, a January date is worth pinning down: 10 January 2024 must give 1 to 31 December 2023, since the year has to roll back along with the month.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-warehouse turnover report for a chosen date range. The range comes from the two date
  * pickers or from three preset buttons, and the presets also save it into the first Ayar settings
- * record. BtnGetir fetches the rows as JSON from an HTTP endpoint whose host, port and login come
+ * record, if there is one. BtnGetir fetches the rows as JSON from an HTTP endpoint whose host,
+ * port and login come
  * from that same record, and keeps them in CiroRaporuDepoBazlıListesi. Column taps and the search
  * bar build new lists from that stored result and only swap the list view's ItemsSource, so the
  * fetched data itself is never reordered or trimmed. Each time the page appears, it checks
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -64,18 +66,11 @@
             Btn_GecenAy.BackgroundColor = Color.FromRgb(8, 97, 135);
             Btn_BuAy.BackgroundColor = Color.FromRgb(3, 150, 212);
             Btn_Bugun.BackgroundColor = Color.FromRgb(3, 150, 212);
-            // Reads the settings list, then re-reads the first record by its ID before changing
-            // and saving it. If the settings table is empty, First() throws.
-            List<Ayar> liste = await App.Database.VerileriGetirAsync();
-            var item = await App.Database.IDileGetirAsync(liste.First().ID);
             // Uses AddMonths(-1) for both year and month so that month 1 rolls back to month 12 of
             // the previous year. The end is start + 1 month - 1 day, the last day of that month; a
             // 30-day month gives days 1 to 30.
-            item.BaslamaTarihi = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
-            item.BitisTarihi = item.BaslamaTarihi.AddMonths(1).AddDays(-1);
-            PickerBaslama.Date = item.BaslamaTarihi;
-            PickerBitis.Date = item.BitisTarihi;
-            await App.Database.KaydetAsync(item);
+            DateTime baslama = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
+            await TarihAraligiUygula(baslama, baslama.AddMonths(1).AddDays(-1));
         }
 
         private async void Btn_BuAy_Clicked(object sender, EventArgs e)
@@ -83,15 +78,10 @@
             Btn_GecenAy.BackgroundColor = Color.FromRgb(3, 150, 212);
             Btn_BuAy.BackgroundColor = Color.FromRgb(8, 97, 135);
             Btn_Bugun.BackgroundColor = Color.FromRgb(3, 150, 212);
-            List<Ayar> liste = await App.Database.VerileriGetirAsync();
-            var item = await App.Database.IDileGetirAsync(liste.First().ID);
             // Start is day 1 of the current month. The end is computed the same way, giving the
             // last day of this month.
-            item.BaslamaTarihi = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            item.BitisTarihi = item.BaslamaTarihi.AddMonths(1).AddDays(-1);
-            PickerBaslama.Date = item.BaslamaTarihi;
-            PickerBitis.Date = item.BitisTarihi;
-            await App.Database.KaydetAsync(item);
+            DateTime baslama = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            await TarihAraligiUygula(baslama, baslama.AddMonths(1).AddDays(-1));
         }
 
         private async void Btn_Bugun_Clicked(object sender, EventArgs e)
@@ -99,13 +89,29 @@
             Btn_GecenAy.BackgroundColor = Color.FromRgb(3, 150, 212);
             Btn_BuAy.BackgroundColor = Color.FromRgb(3, 150, 212);
             Btn_Bugun.BackgroundColor = Color.FromRgb(8, 97, 135);
+            DateTime baslama = DateTime.Now.Date;
+            // The end is midnight tomorrow minus one second, which is 23:59:59 of today.
+            await TarihAraligiUygula(baslama, baslama.AddDays(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Shows the range in the two pickers and then saves it into the first settings record.
+        /// The pickers are set first, so a preset also works when there is no record yet.
+        /// </summary>
+        private async Task TarihAraligiUygula(DateTime baslama, DateTime bitis)
+        {
+            PickerBaslama.Date = baslama;
+            PickerBitis.Date = bitis;
             List<Ayar> liste = await App.Database.VerileriGetirAsync();
+            if (liste.Count == 0)
+            {
+                // The settings table is empty, so there is no record to save the range in.
+                return;
+            }
+            // Re-reads the first record by its ID before changing and saving it.
             var item = await App.Database.IDileGetirAsync(liste.First().ID);
-            item.BaslamaTarihi = DateTime.Now.Date;
-            // The end is midnight tomorrow minus one second, which is 23:59:59 of today.
-            item.BitisTarihi = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            PickerBaslama.Date = item.BaslamaTarihi;
-            PickerBitis.Date = item.BitisTarihi;
+            item.BaslamaTarihi = baslama;
+            item.BitisTarihi = bitis;
             await App.Database.KaydetAsync(item);
         }
         private async void DepoKoduTapped(object sender, EventArgs e)
